Make visibility changes cheaper in the base parameter fragment. Swiping through the pages of a wizard flips the visible hint on the page being left and on the page being entered. Each time, a resumed fragment asks Android for the hint it has only just been given, even when there is nothing to load or unload. That is needless work on the path that runs while the user is swiping. Pages must still load and unload at exactly the same moments, strictly alternating, including when Android recreates a fragment with a restored hint.

The `UserVisibleHint` setter runs on every page change, so it is the hot path of this class. It stores the value with `base.UserVisibleHint = value` and then calls `TryLoad` or `TryUnload`. Both of those read `UserVisibleHint` again to find out what the setter was told one line earlier. The property is bound to the Android fragment, so that read probably ends in a JNI call, which costs far more than looking at a managed field.

The order of the conditions makes it slightly worse. `TryLoad` tests `_isResumed && UserVisibleHint && !_isLoaded`, so a resumed page that is already loaded still pays for the read before `_isLoaded` stops it. `TryUnload` tests `!_isResumed || !UserVisibleHint` first and looks at `_isLoaded` only inside that branch, so a resumed page with nothing to unload pays as well. Only a fragment that is not resumed escapes, because `_isResumed` short-circuits both tests.

I keep a managed copy of the hint in `_isHintedVisible`. The setter fills it from `value`, and the load decision uses only that field, `_isResumed` and `_isLoaded`. The store into the base property stays on every call, since Android needs the hint for its own bookkeeping, and it stays first so that a page's load or unload code that asks for the hint still gets the new value.

The risk of a copy is that it goes stale. The support library can restore the hint of a recreated fragment from saved state by writing its own field, without going through the setter. A fragment whose setter is never called also starts with the Android default of true, whereas a C# `bool` starts as false. Initialising the field to true would cover the second case but not the first. Reading the property once in `OnResume` covers both. The present code reads it there too, through `TryLoad`, so resuming costs no more than it does now.

Between `OnPause` and the next `OnResume` the copy may be wrong, but nothing depends on it then, because `_isResumed` is false and that alone settles the answer. While the fragment is resumed, every change should arrive through the setter, whether the pager or managed code makes it. I state this rule beside the field, because it is what makes the copy safe to trust.

With the three facts in plain fields, two methods are no longer needed. The page should be loaded exactly when it is resumed and hinted visible, so `UpdateLoadState` computes that one boolean and returns if it equals `_isLoaded`. Otherwise it stores the new state and calls `LoadFragment` or `UnloadFragment`. Merely reordering the old conditions would spare the read in the no-op cases, but a real page change would still read the hint back, and that is the case that matters during a swipe.

Take a page that is resumed and loaded, and let the pager set the hint to false. Today the base stores false, `TryUnload` finds `!_isResumed` false, reads the property back as false, sees `_isLoaded` true and unloads. With the new lines the base stores false, the field becomes false, `shouldBeLoaded` is false against a true `_isLoaded`, and the page unloads without the read. If false is set again, today the property is read once more before `_isLoaded` ends the matter; afterwards two false values compare equal and the method returns.

Now take a page that gets true before it is resumed. Today `TryLoad` stops at `_isResumed`, and `OnResume` later finds both flags true and loads once. Afterwards the setter leaves `shouldBeLoaded` false and nothing happens, then `OnResume` sets `_isResumed`, picks up true from the property and loads once. Pausing that page makes `shouldBeLoaded` false whatever the hint says, so it unloads once, as it does today.

`TryLoad` and `TryUnload` are private, so the pages deriving from this class cannot depend on them. Several of those override `LoadFragment` and `UnloadFragment` as `async void`, so the calls have to stay synchronous and in the same order. That is why I do not postpone loading until the swipe settles: it might save more, but it would change when those pages start their work. `_isLoaded` is still written before the virtual call, so a nested hint change sees the new state. One thing still to check is that no page overrides the hint's getter to answer something other than the stored value.

A test should use a subclass that counts the two callbacks. It should pin down one load for a hint set before resuming, one unload for hiding and then pausing, and nothing for a repeated value. The case most worth having is a fragment recreated with a saved hint of false and no setter call: it must not load on resume, and it must load once the hint becomes true. I claim no measured gain, since the saving is one property read per hint change on a resumed page.

@@ -1,7 +1,8 @@
 /*
  * Base fragment that loads its page only while it is both resumed and marked visible, and unloads
- * when either stops. OnResume, OnPause and the UserVisibleHint setter each call TryLoad or
- * TryUnload, and _isLoaded makes LoadFragment and UnloadFragment strictly alternate. It also gets
+ * when either stops. OnResume, OnPause and the UserVisibleHint setter each call UpdateLoadState,
+ * and _isLoaded makes LoadFragment and UnloadFragment strictly alternate. The hint is also kept in
+ * _isHintedVisible, so that a page change need not read it back from Android. It also gets
  * its editing view model lazily from the host context when that context implements
  * IViewModelServer.
  */
@@ -61,63 +62,60 @@
             }
             set
             {
-                // The base value is stored first because TryLoad and TryUnload read
-                // UserVisibleHint.
+                // The base value is stored first so that LoadFragment and UnloadFragment
+                // already see the new hint.
                 base.UserVisibleHint = value;
-
-                if (value)
-                {
-                    TryLoad();
-                }
-                else
-                {
-                    TryUnload();
-                }
+                _isHintedVisible = value;
+                UpdateLoadState();
             }
         }
 
         bool _isResumed;
 
+        // Managed copy of UserVisibleHint, to be trusted only while _isResumed is true. Android
+        // can restore the hint of a recreated fragment without calling the setter, so OnResume
+        // reads it afresh.
+        bool _isHintedVisible;
+
         public override void OnResume()
         {
             base.OnResume();
             _isResumed = true;
-            TryLoad();
+            _isHintedVisible = UserVisibleHint;
+            UpdateLoadState();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _isResumed = false;
-            TryUnload();
+            UpdateLoadState();
         }
 
         bool _isLoaded;
 
-        private void TryLoad()
+        private void UpdateLoadState()
         {
+            // Runs on every hint change while the user swipes, so it reads managed fields only.
             // Example: if the pager sets the hint to true before OnResume, nothing loads yet;
             // OnResume then finds both flags true and loads once.
-            if (_isResumed && UserVisibleHint && !_isLoaded)
+            bool shouldBeLoaded = _isResumed && _isHintedVisible;
+            if (shouldBeLoaded == _isLoaded)
             {
-                _isLoaded = true;
+                return;
+            }
+
+            // Stored before the call so that a nested hint change sees the new state.
+            _isLoaded = shouldBeLoaded;
+            if (shouldBeLoaded)
+            {
                 // This ensures we load only when the fragment is actually in view
                 LoadFragment();
             }
-        }
-
-        private void TryUnload()
-        {
-            // Either losing visibility or pausing is enough to unload, but only a loaded fragment
-            // unloads.
-            if (!_isResumed || !UserVisibleHint)
+            else
             {
-                if (_isLoaded)
-                {
-                    _isLoaded = false;
-                    // This ensures we unload only when the fragment is done being observed
-                    UnloadFragment();
-                }
+                // This ensures we unload only when the fragment is done being observed
+                UnloadFragment();
             }
         }
 
